In multiline fields, a word too wide for the box is cut into pieces, but the space after it can be pushed onto a line of its own. That leaves a blank line or an indented next word. Trailing spaces should never start a line, so wrapped text stays tight and aligned.

When a token is too wide for a line, `Wrap` cuts it character by character. There are two copies of that loop, one over `token` and one over `moved`. The decision to enter them measures `TrimEnd()` of the text, so trailing spaces do not count there. Inside the loops, though, every character is treated alike: `measure(cur.ToString() + ch, size) > avail` counts a space as if it were ink. If the last piece of the word fills the line exactly, the space after it overflows, the piece is flushed, and the space becomes the start of the next line.

Take a measure where each character is 1 wide, and `avail` of 3. For the token "abcdef " the present loop adds "abc", then "def", and leaves " " in `cur`. A following word then has to sit behind that stray space, or a line with nothing visible on it results. With five trailing spaces it is worse: the loop itself adds a line of three spaces and keeps two more. With the space exempt from the overflow test, the same token adds only "abc" and leaves "def " in `cur`, and five spaces simply stay behind "def". Since the form layer and the fill writer both go through `Multiline`, the extra line probably also pushes the automatic font size down for no reason.

I exempt the space itself rather than measuring a trimmed candidate. Trimming looks equivalent, but if a single character is already wider than `avail`, the trimmed text still measures too wide and the space would be pushed down again. I test for `' '` only and not all whitespace, because a tab can sit in the middle of a token and its handling should stay as it is. Spaces come only at the end of a token that gets cut, so no visible character can follow one inside the loop and end up on an overfull line. Both loops need the same condition, or the result would depend on whether the long word opens the paragraph or is moved down from a previous line.

A test should pin "abcdef " at width 3 to exactly "abc" and "def", "abcdef ghi" to three lines with no blank or indented one, and the same word preceded by a short one so that the `moved` loop runs. A long word without spaces should still be cut where it is today, because the condition is unchanged for every other character.

@@ -103,7 +103,11 @@
                         foreach (var ch in token)
                         {
                             // The last partial chunk stays in cur, so the next tokens can join it.
-                            if (cur.Length > 0 && measure(cur.ToString() + ch, size) > avail)
+                            // The token's trailing spaces stay on that chunk even past the edge:
+                            // they are not counted in the fit test, and a line of their own would
+                            // show up as a blank line or as an indent before the next word.
+                            if (cur.Length > 0 && ch != ' '
+                                && measure(cur.ToString() + ch, size) > avail)
                             {
                                 lines.Add(cur.ToString());
                                 cur.Clear();
@@ -124,7 +128,9 @@
                     cur.Clear();
                     foreach (var ch in moved)
                     {
-                        if (cur.Length > 0 && measure(cur.ToString() + ch, size) > avail)
+                        // As above, trailing spaces stay on the last chunk and never start a line.
+                        if (cur.Length > 0 && ch != ' '
+                            && measure(cur.ToString() + ch, size) > avail)
                         {
                             lines.Add(cur.ToString());
                             cur.Clear();
